When the lists gathered for one record have different lengths, rows past the end of a shorter list are handled badly. A string-like field repeats its last value on those rows but still reports it as changed, so with previous-value comparison on, a constant tail is reported again on every extra row. A bool field with two or more values but fewer than the row count throws instead of producing a row at all. Rows past the end of a shorter list should carry its last value and, with comparison on, be marked unchanged.

PopulateAbstractValues builds one row per index up to ElementCount, which is the length of the longest gathered list. Each field is then filled from its own list, and those lists can be shorter than ElementCount. For EnabledValue fields with two or more strings, the value is taken at Math.Min(i, listString.Count - 1), so rows past the end repeat the last value. The enabled flag, however, comes from IsPreviousValueNotEqual(i, listString). That method returns true whenever the index is not strictly inside the list. So the value is clamped but the comparison is not, and a value that is identical to the previous row is flagged as changed.

Take ["10","10","20"] with ElementCount 4 and bComparePrevious on. Today rows 0 to 3 give 10 enabled, 10 disabled, 20 enabled, 20 enabled. Row 3 carries the same 20 as row 2, yet it is enabled. The whole point of the flag is to suppress repeats, so this is wrong. The comment beside it even spells out the wrong result. With ["10","20"] and three rows, row 2 is also reported as a fresh 20.

The bool branch has the sharper form of the same gap. A single bool is copied to every row. With two or more, it indexes listBool[i] directly, and its own comment admits this throws ArgumentOutOfRangeException when the list is shorter than ElementCount. One group of three decimals next to a group of two bools is enough to make the whole call fail.

I want a single rule for a list shorter than the row count. Rows past its end repeat its last value. With comparison on, a repeated value is unchanged. The cleanest place to anchor this is IsPreviousValueNotEqual, because both the EnabledValue branch and the EnabledValueList branch already route their comparison through it. The method should clamp both positions to the last index in the same way the callers clamp the value they store. Then it compares exactly what row i and row i-1 carry. An index past the end compares the last value with itself and gives false. Index 0 still gives true. I also keep an empty list reported as changed, so the clamp never indexes into nothing. The callers only reach this method with two or more strings, but the guard costs nothing.

I could instead special-case i >= Count in each caller. That would duplicate the rule in two branches and leave the helper's out-of-range behaviour as a trap. Fixing the helper keeps a single definition of "changed", and the EnabledValueList branch picks up the fix for free. That matters because its inner per-element lists can also be shorter than ElementCount, which is the larger of propCounts and arrCounts. For the bool branch, clamping the index with Math.Min(i, listBool.Count - 1) mirrors the EnabledValue value rule. Bool fields carry no enabled flag, so nothing more is needed there.

Under the new lines, ["10","10","20"] over four rows gives 10 enabled, 10 disabled, 20 enabled, 20 disabled. The helper's own example ["A","A","B"] at indexes 1, 2 and 5 gives false, true and false, where today the last is true. A bool list [true,false] with three rows gives true, false, false instead of throwing. Several things are untouched. The single-value cases still enable only row 0 under comparison. Empty lists still give an empty disabled value. With bComparePrevious off, every row stays enabled. Rows inside the list compare exactly as before, since the clamp does nothing there.

Callers will notice two differences. Trailing repeated rows are now disabled rather than enabled when comparison is on, and the bool case returns rows where it used to throw. The comments that describe the old results, both the helper's summary and the example in the EnabledValue branch, have to be corrected to match. I also note the clamp next to the EnabledValueList value line so the shared rule is clear there.

A test should feed a container whose groups have different lengths and pin several results: the trailing EnabledValue row is disabled with the last value under comparison and enabled without it; a two-entry bool group over three rows yields the last bool on row 2; and an EnabledValueList whose element list is shorter than ElementCount reports false on rows past its end.

@@ -220,14 +220,18 @@
         public bool bComparePrevious = true;
 
         /// <summary>
-        /// Treats index 0 and any index outside the list as changed. Example: for ["A","A","B"],
-        /// indexes 1, 2 and 5 give false, true and true.
+        /// Treats index 0 and an empty list as changed. An index past the end reads the last value,
+        /// which equals the previous row's value, so it counts as unchanged. Example: for
+        /// ["A","A","B"], indexes 1, 2 and 5 give false, true and false.
         /// </summary>
         private bool IsPreviousValueNotEqual(int index, List<string> stringList)
         {
-            if (index > 0 && index < stringList.Count)
-            {
-                return stringList[index] != stringList[index - 1];
+            if (index > 0 && stringList.Count > 0)
+            {
+                // Clamp both positions the same way the callers clamp the value they store, so
+                // the comparison is made between the values the two rows actually carry.
+                int lastIndex = stringList.Count - 1;
+                return stringList[Math.Min(index, lastIndex)] != stringList[Math.Min(index - 1, lastIndex)];
             }
             else
             {
@@ -420,10 +424,10 @@
                                 }
                                 else
                                 {
-                                    // Rows past the end reuse the last value and count as changed
-                                    // because i is out of range. Example with ["10","10","20"]:
+                                    // Rows past the end reuse the last value and, like any
+                                    // repeat, count as unchanged. Example with ["10","10","20"]:
                                     // rows 0 to 3 give 10 enabled, 10 disabled, 20 enabled, 20
-                                    // enabled.
+                                    // disabled.
                                     eV.value = listString[Math.Min(i, listString.Count - 1)];
                                     if (bComparePrevious)
                                     {
@@ -453,10 +457,10 @@
                                 }
                                 else
                                 {
-                                    // With two or more values the index is used directly, so the
-                                    // list needs at least ElementCount entries or this throws
-                                    // ArgumentOutOfRangeException.
-                                    bValue = listBool[i];
+                                    // With two or more values, rows past the end of the list
+                                    // reuse its last value, as the EnabledValue rule does, so a
+                                    // bool list shorter than ElementCount is read safely.
+                                    bValue = listBool[Math.Min(i, listBool.Count - 1)];
                                 }
                                 field.SetValue(newOutObj, bValue);
                             }
@@ -491,6 +495,8 @@
                                     }
                                     else
                                     {
+                                        // Rows past the end of this element's list repeat its last
+                                        // value, which IsPreviousValueNotEqual reports as unchanged.
                                         newEnabledValueList.value.Add(listNestedString[Math.Min(i, listNestedString.Count - 1)]);
                                         if (bComparePrevious)
                                         {
